Logging levels can only be changed by modifying the settings asset. To get verbose output from one module, say Gifts, while chasing a problem in a running game, someone has to change the asset and remember to change it back, and in a finished build there is no way at all. We want code to be able to set the level of any single module, of the default, or of requests for the current run only, and later to put everything back as the asset has it. The asset must never be altered by this, and existing callers must keep working unchanged.

The settings live in one asset, and everything reaches them through the static Instance. The header comment states the rule: a property under Overrides returns its own logMode only when overrideDefault is set, and DefaultLogMode otherwise, while Requests is read straight from its field. All of those values come from what is serialized in the asset, and the class offers nothing that lets running code ask for a different level. That is the gap: the level is a design-time choice only.

The tempting shortcut is to write to the fields of the loaded object. That is wrong in the editor, because the object returned by a resource load is the asset itself in memory. A level raised for ten minutes of debugging could stay there after play mode ends and be saved with the project. So whatever I add needs a clear border between the values the asset owns and the values one run borrows.

I see two ways to draw that border. One is a second, unsaved level inside each LogSetting, which every override property would have to consult before applying its rule, with separate treatment for the default and for Requests. The other is to leave every property alone and change which object Instance hands out: a copy of the asset with the borrowed levels written into it. Callers ask for MKNetLogSettings.Instance each time they log, so swapping the object behind it reaches them all.

I choose the copy. The override-or-default rule then stays in the properties where it already is, and a borrowed level is expressed in terms the rule already understands. Setting a level for a module means overrideDefault true and logMode equal to the requested mode, on the copy. No property has to learn that sessions exist, and a module added later needs only an enum member and a case, besides its own field and property.

Cloning with Instantiate suits this because LogSetting is a serializable class held inline, so the clone gets its own LogSetting objects and does not share the asset's. Writing to the gifts setting of the copy therefore leaves the gifts setting of the asset as it was. That independence is what the whole approach rests on, so it is the first thing a test should pin down.

Take an asset whose default is ErrorsOnly and whose Gifts setting has overrideDefault false. Today Gifts reads ErrorsOnly, and no call can make it read anything else. With the new code, SetSessionLevel(LogModule.Gifts, LoggingMode.Verbose) makes a copy, turns the flag on and stores Verbose, so Gifts reads Verbose while Events, also not marked, still reads ErrorsOnly. After ClearSessionLevels the asset is behind Instance again and Gifts reads ErrorsOnly.

The default deserves its own member in the enum, since raising everything at once is the other obvious wish. With the same asset but with Teams marked to override at ErrorsOnly, SetSessionLevel(LogModule.Default, LoggingMode.Verbose) makes Gifts and Events read Verbose and leaves Teams at ErrorsOnly. That is the existing rule applied to a new default, and I would rather keep it than invent a stronger default that tramples explicit choices. Anyone who wants Teams louder as well asks for Teams. Requests has no flag, so its member simply replaces the value.

Repeated calls have to add up. The first call creates the copy; the second must write to that same copy, otherwise Gifts at Verbose would be lost as soon as Config is set. I need a reliable way to tell a copy from the asset, and I store it on the object: sourceAsset is null on the asset and points to the asset on a copy. A second static field could drift out of step. If Unity destroyed the copy, say when play mode ends, Instance would load the asset again because a destroyed object compares equal to null, and a stale static would then claim a copy was active and let a level be written into the asset. With the marker on the object itself that cannot happen.

The existing failure behaviour of Instance stays. Its comment says that a failed load logs an error and returns null, and SplashScreenLoader compares it with null to decide whether the data is present, so I must not create a substitute object here. When there is nothing to copy, SetSessionLevel returns false and leaves Instance as it was. A bool fits better than an exception, because the error has already been logged by the getter and the caller may well be a debug menu that only wants to show that nothing changed.

An enum value outside the named members is a programming mistake, so the switch ends in an ArgumentOutOfRangeException. The order matters: I write the level to the target before the static field is pointed at it. If the switch throws on a first call, Instance still returns the asset and no half-made session is in force.

Logger needs care. It is a public field on the same object, so other code may assign it through Instance. A clone made from serialized data probably does not carry it, and someone who had set it would see it vanish the moment a level is raised. I hand the reference over when the copy is made, and hand it back when the copy is dropped, in case it was assigned in between. The copy is then destroyed at once, since nothing should be using it; callers that fetch Instance per log call simply get the asset next time.

There is one cost I accept. While a copy is in use, changes made to the asset in the inspector do not show, because the copy took its values when it was made. Merging the two live would mean tracking which levels were borrowed, which is a lot of machinery for a rare overlap. The header comment says so plainly, and clearing the session brings the current asset values back. I also offer only a full clear, not one per module, since setting a level again is enough to adjust a single one.

The comments need to keep up. The description of Instance should say that it may be a copy. The remark on Requests that its value is used as set remains true, but it should mention that a session level replaces it. The note above the Overrides group should explain that a borrowed level switches the flag on, so that module stops following the default until the clear. Nothing serialized changes: the new field is marked NonSerialized, so existing assets load as before.

For tests I would load the asset and set Gifts, then check that Gifts reads the new mode, that the asset object still has its old one, and that an unmarked module still equals the default. Then I would set a second module and confirm that both hold, set the default and confirm that a marked module ignores it, and clear and compare Instance with the asset by reference. A Logger assigned before the first set and another assigned during the session should both survive. Clearing with no session active should do nothing.

@@ -4,7 +4,9 @@
  * through a property of the shared Instance. Requests is read straight from its field. Every
  * property under Overrides returns its own LogSetting's logMode only when overrideDefault is set,
  * and DefaultLogMode otherwise. So a change to the default in the asset reaches every module not
- * marked to override.
+ * marked to override. For the current run only, SetSessionLevel puts a copy of the asset with
+ * changed levels behind Instance, and ClearSessionLevels puts the asset back. The asset itself is
+ * never written to. Changes made to it while a copy is in use show once the copy is cleared.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,37 @@
             public LoggingMode logMode = LoggingMode.ErrorsOnly;
         }
 
+        /// <summary>
+        /// Names the levels that SetSessionLevel can replace. Default stands for DefaultLogMode, so
+        /// it also reaches every module that follows it; the others match the property of the same
+        /// name.
+        /// </summary>
+        public enum LogModule
+        {
+            Default,
+            Requests,
+            UserID,
+            Config,
+            UserData,
+            ContentCodes,
+            AssetBundles,
+            Gifts,
+            ABTesting,
+            UserFiles,
+            Leaderboards,
+            Events,
+            IAPVerification,
+            Teams
+        }
+
         private static MKNetLogSettings instance;
         /// <summary>
+        /// Set only on a session copy, where it points to the asset the copy was made from.
+        /// </summary>
+        [NonSerialized]
+        private MKNetLogSettings sourceAsset;
+        /// <summary>
+        /// The loaded asset, or the copy that carries the session levels while any are set.
         /// Loads lazily on first access. If loading fails it logs an error and returns null, and
         /// since the field stays null, the load and the error repeat on each later access.
         /// </summary>
@@ -52,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one level until ClearSessionLevels is called or the run ends. Levels set
+        /// earlier stay in force. Returns false if the settings asset could not be loaded.
+        /// </summary>
+        public static bool SetSessionLevel(LogModule module, LoggingMode mode) {
+            MKNetLogSettings current = Instance;
+            if (current == null) {
+                return false;
+            }
+            MKNetLogSettings target = current;
+            if (current.sourceAsset == null) {
+                // Write to a clone, since changes to the loaded asset could be saved in the editor.
+                target = Instantiate(current) as MKNetLogSettings;
+                target.sourceAsset = current;
+                target.Logger = current.Logger;
+            }
+            target.ApplyLevel(module, mode);
+            instance = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all session levels, so that Instance is the asset again. Does nothing if none are
+        /// set.
+        /// </summary>
+        public static void ClearSessionLevels() {
+            if (instance == null || instance.sourceAsset == null) {
+                return;
+            }
+            MKNetLogSettings copy = instance;
+            instance = copy.sourceAsset;
+            // Logger may have been assigned while the copy was in use.
+            instance.Logger = copy.Logger;
+            DestroyImmediate(copy);
+        }
+
         [SerializeField]
         [Tooltip("Controlls the default log setting if perModuleControl is set to false.")]
         private LoggingMode defaultLogMode;
@@ -66,7 +133,7 @@
         private LoggingMode requests;
         /// <summary>
         /// Requests has no override flag, so its value is used as set, whatever DefaultLogMode
-        /// holds.
+        /// holds. A session level for LogModule.Requests replaces it directly.
         /// </summary>
         public LoggingMode Requests {
             get {
@@ -76,7 +143,8 @@
 
         /// <summary>
         /// Header only groups the fields below in the inspector; each of them follows the
-        /// override-or-default rule.
+        /// override-or-default rule. A session level switches overrideDefault on in the session
+        /// copy, so that module stops following DefaultLogMode until the levels are cleared.
         /// </summary>
         [Header("Overrides")]
         [SerializeField]
@@ -188,6 +256,34 @@
             get {
                 return teams.overrideDefault ? teams.logMode : this.DefaultLogMode;
             }
+        }
+
+        /// <summary>
+        /// Call this on a session copy only; on the asset it would change the stored levels.
+        /// </summary>
+        private void ApplyLevel(LogModule module, LoggingMode mode) {
+            switch (module) {
+                case LogModule.Default: defaultLogMode = mode; break;
+                case LogModule.Requests: requests = mode; break;
+                case LogModule.UserID: ForceLevel(userID, mode); break;
+                case LogModule.Config: ForceLevel(config, mode); break;
+                case LogModule.UserData: ForceLevel(userData, mode); break;
+                case LogModule.ContentCodes: ForceLevel(contentCodes, mode); break;
+                case LogModule.AssetBundles: ForceLevel(assetBundles, mode); break;
+                case LogModule.Gifts: ForceLevel(gifts, mode); break;
+                case LogModule.ABTesting: ForceLevel(abTesting, mode); break;
+                case LogModule.UserFiles: ForceLevel(userFiles, mode); break;
+                case LogModule.Leaderboards: ForceLevel(leaderboards, mode); break;
+                case LogModule.Events: ForceLevel(events, mode); break;
+                case LogModule.IAPVerification: ForceLevel(iapVerification, mode); break;
+                case LogModule.Teams: ForceLevel(teams, mode); break;
+                default: throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        private static void ForceLevel(LogSetting setting, LoggingMode mode) {
+            setting.overrideDefault = true;
+            setting.logMode = mode;
         }
 
         #pragma warning disable
